The object group collection can only be searched by name or by Id, and each search yields a single group. Anyone who wants the groups that share some other trait, or all groups with the same name, must write a loop by hand, and copying a collection is all or nothing. Let callers supply their own condition to get the first matching group, to get every matching group in order, and to copy only the matching groups into a new or an existing collection. Copied groups must stay independent of their source. Existing lookups and plain copies must behave as they do today.

The collection answers two content questions today: which group has this name, ignoring case, and which group has this Id. Both go through Items.Find with a fixed lambda and return one AdvObjectGroup. Nothing lets a caller pass a test of its own, so any other question becomes a foreach in the calling code. Copying has the same limit, because the copy constructor walks the whole of Base and clones every entry.

The limit shows even with the two properties the lookups already read. Take three groups with Id 1 named "Sales", Id 2 named "Pumps" and Id 3 named "Sales". The name indexer with "sales" hands back one group, in practice the one with Id 1, and the second "Sales" group cannot be reached by name at all. With FindAll(x => x.Name == "Sales") the caller gets a list holding the groups with Ids 1 and 3, in that order.

I prefer a general condition to a row of new lookups, one per property. A group probably carries more fields than Name and Id, and each would invite its own method and then combinations of them. A Predicate<AdvObjectGroup> covers all of these with one parameter, comes from the System namespace, and matches the lambdas that the two lookups already pass to Items.Find. The collection then needs no knowledge of which fields matter to whom.

Ownership decides the return type of FindAll. Returning another AdvObjectGroups filled with the same instances would be tempting, but disposing that result would dispose its list, and probably the groups that the source still holds. A plain List<AdvObjectGroup> carries no such duty, so the source remains the only owner, and a change made through the result reaches the stored group. A caller who does want an independent, disposable collection has the filtering constructor, which clones.

Copying belongs in one place. AddRange takes a source and a condition and passes each accepted group to the existing Add, so every stored group is newly built, as the header comment promises. It returns the new groups because Add returns its new group for the same reason: edits have to go through the stored object, not the source. The filtering constructor merely calls AddRange, and the present copy constructor chains to it with a null condition. With the three groups above, new AdvObjectGroups(Base) gives three clones now and still gives three, while adding x => x.Id > 1 as the condition gives two, with Ids 2 and 3.

A null condition needs a defined meaning, since the copy constructor relies on it. I let it accept every entry, and the small helper Accepts holds that rule so that Find, FindAll and AddRange cannot drift apart. Find with a null condition therefore returns whatever the first entry is, which is of little use but consistent with the rest.

Empty entries deserve care. The existing lookups test x != null before reading a property, so null slots are evidently thought possible. When a condition is given, Accepts skips such slots before calling it, and callers can read x.Name without checking x. When no condition is given, the slot is kept, because the present constructor passes it to new AdvObjectGroup, and the comment in Add says that a null Base yields a group with default fields. Skipping it there would make plain copies one shorter than they are today.

A null source is a different case from a null entry. The current constructor checks Base != null and leaves the new collection empty, and AddRange keeps that: nothing is added and an empty list comes back. The Count > 0 check is not needed any more, because looping over an empty result does nothing. A disposed source also adds nothing, since the header says that enumeration then yields nothing and FindAll is built on enumeration.

The source may also be the collection itself, for instance to duplicate a few groups before editing them. Adding to a list while enumerating it normally throws in .NET. AddRange avoids this because FindAll finishes building its own list before the first Add runs, so the loop covers a separate snapshot. Calling AddRange on the three-group collection with itself as source and x => x.Id == 2 leaves four groups, the last a clone of "Pumps". The clone presumably keeps Id 2, so GetById(2) would go on finding the earlier one.

Tests should pin down the order and the identity of results: FindAll returns the stored instances themselves, while the constructor and AddRange give different instances with equal fields. They should also cover a condition that nothing meets, giving null from Find and an empty list from FindAll, a null slot with and without a condition, a null source, and a collection added to itself. A plain copy compared entry by entry with its source guards the chained constructor. The header comment has to change too, since it names the ways of looking up and of storing groups.

@@ -1,7 +1,7 @@
 /*
  * Keeps a private DisposeList of object groups and offers lookup by position, by name ignoring
- * case, and by Id. Both Add overloads and the copy constructor store a newly built group rather
- * than the caller's instance, so edits must go through the returned or looked-up object. Disposing
+ * case, by Id and by a caller's condition. The Add methods and the copying constructors store newly
+ * built groups rather than the caller's, so edits must go through a returned or looked-up object. Disposing
  * disposes the list and nulls it, after which Count reports 0 and enumeration yields nothing.
  */
 using System;
@@ -22,15 +22,16 @@
     /// Each group from the base is cloned, so each collection owns its own group
     /// objects.
     /// </summary>
-    public AdvObjectGroups(AdvObjectGroups Base)
+    public AdvObjectGroups(AdvObjectGroups Base) : this(Base, null)
     {
-        if (Base != null && Base.Count > 0)
-        {
-            foreach (AdvObjectGroup ObjectGroup in Base)
-            {
-                Items.Add(new AdvObjectGroup(ObjectGroup));
-            }
-        }
+    }
+
+    /// <summary>
+    /// Clones only the groups of the base that meet the condition, in their present order.
+    /// </summary>
+    public AdvObjectGroups(AdvObjectGroups Base, Predicate<AdvObjectGroup> Match)
+    {
+        AddRange(Base, Match);
     }
     public int Count
     {
@@ -48,6 +49,14 @@
         // Returns the first group whose name matches by ordinal comparison ignoring case, e.g.
         // "sales" finds "Sales"; null when none match.
         get { return Items.Find(x => x != null && x.Name != null && String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)); }
+    }
+
+    /// <summary>
+    /// Returns the first group that meets the condition, or null when none does.
+    /// </summary>
+    public AdvObjectGroup Find(Predicate<AdvObjectGroup> Match)
+    {
+        return Items.Find(x => Accepts(x, Match));
     }
 
     public AdvObjectGroup GetById(int ObjectGroupId)
@@ -68,6 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored groups that meet the condition, in list order. The result is a plain
+    /// list, so this collection still owns the groups.
+    /// </summary>
+    public List<AdvObjectGroup> FindAll(Predicate<AdvObjectGroup> Match)
+    {
+        List<AdvObjectGroup> Found = new List<AdvObjectGroup>();
+        foreach (AdvObjectGroup ObjectGroup in this)
+        {
+            if (Accepts(ObjectGroup, Match)) { Found.Add(ObjectGroup); }
+        }
+        return Found;
+    }
+
+    // A null condition accepts every entry, even a null one; a given condition never sees null.
+    static bool Accepts(AdvObjectGroup ObjectGroup, Predicate<AdvObjectGroup> Match)
+    {
+        return Match == null || (ObjectGroup != null && Match(ObjectGroup));
+    }
+
     public AdvObjectGroup Add(AdvObjectGroup Base)
     {
         // A null Base still adds a group, with every field at its default.
@@ -81,6 +110,24 @@
         AdvObjectGroup Item = new AdvObjectGroup(Id, Name, ProgramId, ParentId, Status,Title,Order,Code,UpdateDate);
         Items.Add(Item);
         return Item;
+    }
+
+    /// <summary>
+    /// Adds a clone of each group of the base that meets the condition and returns the clones.
+    /// A null Base adds nothing.
+    /// </summary>
+    public List<AdvObjectGroup> AddRange(AdvObjectGroups Base, Predicate<AdvObjectGroup> Match)
+    {
+        List<AdvObjectGroup> Added = new List<AdvObjectGroup>();
+        if (Base != null)
+        {
+            // FindAll returns a separate list, so Base may be this same collection.
+            foreach (AdvObjectGroup ObjectGroup in Base.FindAll(Match))
+            {
+                Added.Add(Add(ObjectGroup));
+            }
+        }
+        return Added;
     }
 
     public void Clear()
